The note updater test checks only that the feed is empty after all four removals. Every entry shares the same comment and note ids, so a removal that also took a neighbouring entry would go unnoticed. The remove-by-id test assumes which entry sits first but never checks it. Both tests should show that each removal takes exactly its own entry and nothing else.

In `NoteUpdatersAddAndRemoveTheirEntries` the four updaters add entries with the same `_commentId` and `_noteId`, and the two reaction updaters also share `parentId`. The test then calls all four `Remove` methods one after another and asserts only `Assert.Empty` at the end. That final check cannot tell a correct removal from an over-eager one. Suppose `CommentOnCategoryNoteUpdater.Remove(_commentId, "movie", _noteId)` matched on the comment id alone. It would clear all four entries at once, the three later removals would find nothing, and the feed would still end empty. So the test passes for exactly the bug it is meant to catch. The comment on the id fields says the same ids go to Add and Remove so "each removal matches its entry", but nothing checks that a removal matches only its own entry.

The fix is to read the member back after each removal and assert what is left. The add step already checks the feed as an ordered sequence of types, and it says the feed keeps insertion order. Taking an item out of such a list probably leaves the rest in place, so I check the remainder the same way. After the category-note removal I expect role note, category reaction and role-note reaction. After the role-note removal I expect the two reactions. After the category reaction goes, `Assert.Single` should find only a `ReactionOnCommentRoleNoteData`. The last removal then leads into the existing `Assert.Empty`. A count alone would be weaker, because it would not show which entry went.

Take the over-eager case. Under the present lines the first removal leaves an empty feed and the test passes. Under the new lines the first check expects three types and gets none, so it fails right there and names the step. With correct updaters, each intermediate read shows one fewer entry, in the order added, and the test still passes.

`RemoveByIdTakesOnlyThatEntry` has a related gap. Its comment claims `Activities[0]` is the movie comment added first, and the test removes `stored.Activities[0].Id` through a category-note updater. Both entries again share `_commentId`. If the stored order were different, the test would remove the category note instead, and the failure would surface only as a confusing `IsType` mismatch at the end. I assert the full type sequence of `stored.Activities` before the removal: movie comment, then category note. That makes the premise explicit and confirms both entries were stored. I reword the comment to match. The last assertion, one remaining `CommentOnCategoryNoteData`, stays as it is.

Nothing outside the test file changes, and every existing check is kept. The calls I add, `Member(...).Activities`, `Select`, `Assert.Equal`, `Assert.Single` and `Assert.IsType`, are already used in this file in the same way. `System.Linq` is already imported.

@@ -45,9 +45,16 @@
             Assert.Equal(_noteId, ((CommentOnRoleNoteData)feed[1]).RoleNote);
             Assert.Equal("carol", ((ReactionOnCommentRoleNoteData)feed[3]).RoleNoterId);
 
+            // Every entry shares _commentId and _noteId, so checking only the empty feed at the end
+            // would miss a removal that also took other entries; read the feed back after each step.
             new CommentOnCategoryNoteUpdater(member).Remove(_commentId, "movie", _noteId);
+            Assert.Equal(new[] { typeof(CommentOnRoleNoteData), typeof(ReactionOnCommentCategoryData), typeof(ReactionOnCommentRoleNoteData) },
+                Member(member.Id).Activities.Select(a => a.GetType()));
             new CommentOnRoleNoteUpdater(member).Remove(_commentId, "movie", _noteId);
+            Assert.Equal(new[] { typeof(ReactionOnCommentCategoryData), typeof(ReactionOnCommentRoleNoteData) },
+                Member(member.Id).Activities.Select(a => a.GetType()));
             new ReactionOnCommentCategoryUpdater(member).Remove(_commentId, "movie", parentId, _noteId);
+            Assert.IsType<ReactionOnCommentRoleNoteData>(Assert.Single(Member(member.Id).Activities));
             new ReactionOnCommentRoleNoteUpdater(member).Remove(_commentId, "movie", parentId, _noteId);
 
             Assert.Empty(Member(member.Id).Activities);
@@ -61,8 +68,11 @@
             new CommentOnCategoryNoteUpdater(member).Add(_commentId, "movie", _noteId, "alice", "carol");
 
             var stored = Member(member.Id);
-            // Activities[0] is the movie comment added first, yet a category-note updater removes
-            // it by id, so removal by id is expected to ignore the entry's type.
+            // Both entries share _commentId, so first confirm Activities[0] really is the movie
+            // comment added first; a category-note updater then removes it by id, so removal by id
+            // is expected to ignore the entry's type.
+            Assert.Equal(new[] { typeof(CommentOnMovieData), typeof(CommentOnCategoryNoteData) },
+                stored.Activities.Select(a => a.GetType()));
             new CommentOnCategoryNoteUpdater(stored).Remove(stored.Activities[0].Id);
 
             Assert.IsType<CommentOnCategoryNoteData>(Assert.Single(Member(member.Id).Activities));
